The scene and settings tests only cover the happy paths. A key chord is only ever pressed whole, so nothing shows that a partial chord is ignored. Typed words are never cut short. The first-run defaults are only checked with nonzero values, so nobody would notice if a stored 0 were treated as "nothing saved yet" and overwritten. The key;value string setter is only tried with one separator or none. These are the inputs most likely to break quietly: a stray key combination, a saved 0, a value string with one separator too many. The suite should pin down how each is handled.

The first test drives EM_GameManagerLocal through its keyboard shortcuts using Press, which holds every given key for one frame and releases them on the next. Today it tries the T, Backspace, Tab chord twice: once ending in PageDown, which must load nothing, and once ending in End, which must reach "2 Level2". It types M-A-I-N and E-X-I-T in full. No case drops one of the chord's modifiers or stops a word early. A manager that checked only the final key, or only some of the held ones, would still pass every assertion.

I add two incomplete chords next to the PageDown case. Press(T, Backspace, End) leaves out Tab, and Press(Backspace, Tab, End) leaves out T. After both, loads must still be 2 and the active scene must still be "1 Level1". The PageDown line already asserts 2, so these assertions sit naturally beside it. They have to come before the full chord, because the full chord moves the scene on.

For the quit word I press E, X and I without T and assert that Engine.IsQuitRequested is still false. Then the existing full E-X-I-T press flips it to true. The check goes after the return to "0 Menu" and its existing false assertion, so it does not disturb the M-A-I-N step. If the manager reads a typed buffer rather than a chord, "EXI" followed by "EXIT" still ends in the full word, so the existing true assertion holds either way.

The second gap is about stored zeros. The comments say missing keys get their default written, and that "LangFlag" is written "only when it is missing". Every value the tests use for these keys is nonzero, though: 1 for "a", 1 kept over default 0 for "b", 3 and 5 for "LangFlag", 2 and then 1 for "defaultUnlockedSceneNum". An implementation that tested GetInt(...) == 0 instead of asking whether the key exists would pass all of that. That implementation is wrong in a way players would feel. A player who deliberately saved 0 (the first language flag, the first scene, a switched-off option) would have it reset to the default on the next run.

For HH_PlayerprefsManager I write a separate test instead of adding a third item to the existing intItmes array. A stored "c" of 0 in that array would make InvokeIfAllValueOne run nothing, which would change the existing "abab" trace, and that check must stay as it is. The new test stores "c" = 0 and gives it a default of 1 with a method that appends "c". Under presence-based defaults, "c" stays 0. InvokeIfValueOne("c") and InvokeIfAllValueOne then add nothing, and InvokeIfValueZero("c") adds "c" once, so order ends as "c". Under value-based defaults, "c" would become 1 and order would be "cc", which is exactly the regression the test has to catch.

The same test sharpens SetStringWithKeyAndValue. The existing assertion that "city" with no ';' throws IndexOutOfRangeException suggests the setter probably splits on ';' and indexes the parts. That leaves open what happens with two separators. With "city;Seoul;Busan", a split that takes the second part stores "Seoul" under "city". A version that took everything after the first ';' would store "Seoul;Busan" instead. I pin the former, because it matches the indexing the throw implies. I avoid relying on an empty value after a trailing ';'.

For the first-run flags I add a test that builds HH_LocalizationManager with defaultLanguageFlag 0. One SetLangAsDefaultFlag call must leave "LangFlag" present (HasKey true) with value 0. Changing the field to 3 with Engine.Set and calling again must still leave 0. Today nothing asserts a written 0 at all, and the existing 3-then-5 case cannot tell a presence check from a zero check.

HH_SceneManager gets the same treatment in that test. The existing comment says the default unlock is written only once, and the existing case writes 2 and then tries 1. Here I write a default of 0, switch the field to 1, call SetDefaultSceneAsUnlocked again, and expect "UnlockedSceneNum" to stay 0. I register a two-scene build list with Engine.Scenes first, because the manager probably looks at scene data when it wakes, and the other scene tests always set scenes up before using it.

I considered adding a stored-zero balance to the economy test as well. The comment there only says a saved 20 wins over defaultBalance 5, which does not say clearly whether 0 counts as saved. Pinning that would be a guess rather than a statement of documented behaviour, so I leave it out.

The header comment describes how Press holds keys together. I extend it to say that partial chords and shortened words are pressed the same way and must change nothing, and that stored zeros count as written. That way the next reader knows these cases are intentional.

@@ -3,7 +3,9 @@
  * build list, counting every scene load. Build registers a sceneLoaded handler that adds a fresh
  * manager to each loaded scene, mirroring objects placed in the scene. Current then finds that
  * manager. Keys are pressed with Press, which holds them for one frame and releases them on the
- * next, so a chord is seen as held together.
+ * next, so a chord is seen as held together. Partial chords and shortened words are pressed
+ * the same way and are expected to change nothing. Stored zeros count as written values, so
+ * first-run defaults never replace them.
  */
 using System;
 using UnityEngine;
@@ -73,11 +75,19 @@
         // in End goes to Level2.
         Press(KeyCode.T, KeyCode.Backspace, KeyCode.Tab, KeyCode.PageDown);
         Assert.Equal(2, loads);
+        // Leaving out any one held key of the chord also loads nothing, even with End pressed.
+        Press(KeyCode.T, KeyCode.Backspace, KeyCode.End);
+        Press(KeyCode.Backspace, KeyCode.Tab, KeyCode.End);
+        Assert.Equal(2, loads);
+        Assert.Equal("1 Level1", Active());
         Press(KeyCode.T, KeyCode.Backspace, KeyCode.Tab, KeyCode.End);
         Assert.Equal("2 Level2", Active());
         // Typing M-A-I-N is expected to return to index 0, and E-X-I-T to request quitting.
         Press(KeyCode.M, KeyCode.A, KeyCode.I, KeyCode.N);
         Assert.Equal("0 Menu", Active());
+        Assert.False(Engine.IsQuitRequested);
+        // A shortened E-X-I without T is not enough to request quitting.
+        Press(KeyCode.E, KeyCode.X, KeyCode.I);
         Assert.False(Engine.IsQuitRequested);
         Press(KeyCode.E, KeyCode.X, KeyCode.I, KeyCode.T);
         Assert.True(Engine.IsQuitRequested);
@@ -243,6 +253,28 @@
     }
 
     [Fact]
+    public void PlayerprefsManagerKeepsAStoredZeroAndTakesTheSecondPart()
+    {
+        string order = "";
+        PlayerPrefs.SetInt("c", 0);
+        var prefs = Make<HH_PlayerprefsManager>("playerprefsString", "name", "intItmes", new[]
+        {
+            new { key = "c", defaultValue = 1, methods = On(() => order += "c") }
+        });
+        // A stored 0 is an existing value, so the default 1 is not written over it.
+        Assert.Equal(0, PlayerPrefs.GetInt("c"));
+        // With "c" at 0, IfValueOne and IfAllValueOne run nothing and IfValueZero adds "c" once.
+        prefs.InvokeIfValueOne("c");
+        prefs.InvokeIfAllValueOne();
+        prefs.InvokeIfValueZero("c");
+        Assert.Equal("c", order);
+
+        // With more than one ';', only the part right after the first one is stored as the value.
+        prefs.SetStringWithKeyAndValue("city;Seoul;Busan");
+        Assert.Equal("Seoul", PlayerPrefs.GetString("city"));
+    }
+
+    [Fact]
     public void FirstRunDefaultsAreWrittenOnce()
     {
         var localization = Make<HH_LocalizationManager>("defaultLanguageFlag", 3);
@@ -271,4 +303,26 @@
         Assert.Equal("KO", PlayerPrefs.GetString("gameLang"));
         Assert.Equal("EM_3_Lake", PlayerPrefs.GetString("DoSaveSlot"));
     }
+
+    [Fact]
+    public void AStoredZeroCountsAsAlreadyWritten()
+    {
+        // A default of 0 is still written, and a later default cannot replace it, because only a
+        // missing key is filled in.
+        var localization = Make<HH_LocalizationManager>("defaultLanguageFlag", 0);
+        localization.SetLangAsDefaultFlag();
+        Assert.True(PlayerPrefs.HasKey("LangFlag"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LangFlag"));
+        Engine.Set(localization, "defaultLanguageFlag", 3);
+        localization.SetLangAsDefaultFlag();
+        Assert.Equal(0, PlayerPrefs.GetInt("LangFlag"));
+
+        // The default unlock behaves the same way: a saved 0 survives a later default of 1.
+        Engine.Scenes("Intro", "Menu");
+        var scenes = Make<HH_SceneManager>("defaultUnlockedSceneNum", 0);
+        scenes.SetDefaultSceneAsUnlocked();
+        Engine.Set(scenes, "defaultUnlockedSceneNum", 1);
+        scenes.SetDefaultSceneAsUnlocked();
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedSceneNum"));
+    }
 }
